The purchasing aggregate report gives return counts, return amounts and the difference, but never says how large the returns are relative to what was received. Readers have to work that out for every row. Each row should offer the return share by count and by amount, as a percentage number rounded to two decimals and as text with a percent sign. A row with no receipts should show zero, not fail.

This part of the report entity is a plain carrier. ReturnBillAmount and DiffAmount are simple decimal properties, and nothing beside them relates returns to receipts. DiffAmount is an absolute figure: a gap of 47500 looks the same for a supplier who sends back a sliver of a large volume as for one who sends back half of a small one. To compare suppliers, a reader needs a proportion, and today each consumer has to divide the totals and decide alone what to do when nothing was received.

I want the proportion to live on the row itself, derived from the totals it already holds. The alternative is more settable properties like the ones here, filled by whatever loads the report, but that needs a matching change in the loading code and lets the share drift away from the counts and amounts it describes. Getter-only properties cannot disagree with their inputs. I offer a decimal for sorting or charting and a string that appends a percent sign to it, once for counts and once for amounts, because many small returns and one expensive return are different problems.

Take a row with 40 receipts worth 50000 and 3 returns worth 1250. Today it yields only those raw figures plus whatever DiffAmount was set to. With the new getters, ReturnCountRateValue is 7.5 and ReturnCountRate reads "7.5%", while ReturnAmountRateValue is 2.5 and its text is "2.5%". For 1 return against 3 receipts the count share is 33.33. I multiply by 100m before dividing, so the arithmetic is decimal throughout and cannot truncate to a whole number. Rounding is away from zero at the midpoint, since that is what people checking a report by hand expect: 1 in 800 gives 0.13, where the default rounding would give 0.12.

The important edge is a row with no receipts. Decimal division by zero throws, and a throwing getter would probably break serialization or binding of the whole report, so both numeric getters return 0 in that case and the text becomes "0%". That does understate a period which has returns but no receipts; the raw return figures still show them, and I prefer that to an invented 100. Shares above 100 are possible when returns relate to earlier receipts, and I leave them uncapped because they are real information. The count and amount checks are separate, so receipts booked at zero value still get a count share.

Because the getters store nothing, they add no state to the object. Anything that serializes every public property will probably emit four more values per row, which is worth checking with strict consumers. Tests should pin the 40 and 3 row, the 1 in 3 and 1 in 800 rounding, zero receipts with non-zero returns, and a row whose receipt count is positive while its receipt amount is zero.

@@ -118,11 +118,47 @@
         }
 
         /// <summary>
+        /// 退货次数占收货次数的百分比，无收货时为 0
+        /// </summary>
+        public decimal ReturnCountRateValue {
+            get {
+                return this.ReceiverBillCount == 0 ? 0m : Math.Round(this.ReturnBillCount * 100m / this.ReceiverBillCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 退货次数占比
+        /// </summary>
+        public string ReturnCountRate {
+            get {
+                return (this.ReturnCountRateValue) + "%";
+            }
+        }
+
+        /// <summary>
         /// 退货金额
         /// </summary>
         public decimal ReturnBillAmount {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 退货金额占收货金额的百分比，无收货金额时为 0
+        /// </summary>
+        public decimal ReturnAmountRateValue {
+            get {
+                return this.ReceiverBillAmount == 0 ? 0m : Math.Round(this.ReturnBillAmount * 100m / this.ReceiverBillAmount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 退货金额占比
+        /// </summary>
+        public string ReturnAmountRate {
+            get {
+                return (this.ReturnAmountRateValue) + "%";
+            }
         }
 
         /// <summary>
